A write function code can only redirect its value to a single record through its remark. Sometimes one value set from the device needs to land in several records, for example two read codes that report the same setting. Today a remark such as "12,13" fails to parse, so nothing is stored and the device gets a failure reply. A comma-separated list of record indexes in the remark should update every listed record. A single index or an empty remark must behave exactly as it does now. The reply should report success only when every listed record was updated.

Here is what WriteMessage does now. It cuts the value out of the received frame. It starts with the function code as the target index. If the record's remark is not blank, it replaces the target with int.Parse of the trimmed remark. It then looks that record up with SelectOneCmdByIndex, stores the value into userValue and calls UpdateCmd. When more than zero rows change, it logs "设置成功..." and returns "03" + msgFlow + "00". A missing record or zero rows changed falls through to the "设置失败..." log and the "01" status. Any exception, including a FormatException from int.Parse, is caught, logged as "设置数据时,出错." and also ends with "01".

The limitation comes from that one int.Parse. A remark can name exactly one record. The redirect exists so that a W-mode code can feed the stored value of some other record, probably one that an R-mode code reads back. When two read codes should report the same setting, no remark can express that. A maintainer who writes "12,13" gets a FormatException, the catch logs an error, nothing is written and the device sees status "01". The natural reading of such a remark is "write to 12 and to 13", so I make it mean that.

I parse the remark into a list of indexes before anything is written. A blank remark yields a list holding only funWord, which matches today's default. Otherwise the trimmed remark is split on commas, and each entry is trimmed and passed to int.Parse. Duplicates are dropped, so "12,12" updates record 12 once and does not run UpdateCmd twice. Empty entries are not skipped, so "12," or ",12" still throws on int.Parse(""). That keeps the rule that every entry must be a number, and it keeps today's behaviour for malformed remarks: the exception lands in the existing catch, which logs "设置数据时,出错." and returns "01".

Parsing all entries before the first update matters. If I parsed and wrote in the same loop, a remark like "12,abc" would store the value into record 12 and then fail, and the device would get "01" although something was written. With parsing first, a bad remark writes nothing, as today.

The per-record work moves into a small private helper that takes a target index and the value. It looks the record up, assigns userValue and calls UpdateCmd. It logs the same "设置成功.更新=(...)" or "设置失败.本地数据库没有这样的功能码=(...)" text as today, with the same setAction(-1) and setSendType(SystemConfig.ReplyType), and returns whether the update changed at least one row. Keeping the log texts identical means a single-target write looks the same in the UI as before. With several targets, each record simply gets its own line.

The status byte is "00" only when every listed record succeeded, and "01" otherwise. I considered reporting success as soon as any record changed. That would tell the device a setting took effect when part of it silently did not, which seems worse than a failure reply that the operator can check against the per-record log lines. The catch block still turns any exception into "01". An exception during the second update, after the first succeeded, therefore reports failure even though record one was written. That is acceptable, and the log shows which record succeeded.

The debug line that prints "更新Id=" now prints string.Join(",", targetIndexes). For one target, the output is the same number it printed before. Because I use List<int>, System.Collections.Generic has to be imported. string.Join with an IEnumerable<int> is in the standard library. The existing wb.remark.Trim() call would throw on a null remark, and I keep that: the helper still calls Trim on the remark, so a null ends in the same catch as before.

Here is an example. Take a W record with function code 16, remark "12,13", message flow "0001", and both 12 and 13 present in the database. Today int.Parse("12,13") throws, the log shows "设置数据时,出错." plus the exception message, and the reply body is "03" + "0001" + "01", i.e. "03000101". With the new code, records 12 and 13 both receive the value, two "设置成功" lines are logged, and the body is "03000100".

Now take a remark of "12" with record 12 present. Today and after the change, record 12 is updated, one success line is logged, and the body is "03000100". Take a blank remark: the target is funWord, as now. Take "12,99" where 99 does not exist: record 12 is updated and logged as a success, 99 is logged as a failure, and the body is "03000101".

Remarks with spaces such as "12, 13" work because each entry is trimmed. Negative or very large numbers behave exactly as int.Parse treats them today. An overflow still throws and becomes "01".

No caller is affected. WriteMessage is private and its signature stays. GetReplyCmd, GetLoginCmd and GetHeartbeat are untouched, so the login and heartbeat frames the tests check stay the same. The class is used both as the global generator and directly to compute a reply from the main form, and both reach WriteMessage only through GetReplyCmd, whose reply layout is unchanged. No stored format changes. The remark column merely accepts a richer value, and every remark that parses today parses to the same single target.

The comments need mending. The file header says WriteMessage stores the value "into a record", which becomes "one or more records". The remark comment inside WriteMessage describes a single redirect and must describe the list and the parse-before-write rule. The status comment has to say that "00" needs every listed record to change. That comment moves next to the return that now computes the status byte.

A test should pin down several cases. A blank remark still updates the function code's own record. A single-index remark gives the same reply as before. "12,13" updates both records and replies "00". A list with one missing record replies "01" while still updating the present one. "12,x" writes nothing and replies "01". "12,12" performs a single update. Each case can compare the reply suffix after the header and length field, and can read back userValue from the database.

@@ -2,7 +2,7 @@
  * Builds the hex-string frames exchanged with a device: login and heartbeat frames, plus replies
  * to received frames. GetReplyCmd reads a frame's function code, logs the frame to
  * DataModel.ReceCollection and looks up that code's record in the local database. Depending on the
- * record's mode, WriteMessage stores the frame's value into a record, or ReadMessage returns the
+ * record's mode, WriteMessage stores the frame's value into one or more records, or ReadMessage returns the
  * stored value. The resulting body is appended to the received header, followed by a
  * CalcCrc16CodeSkip result. Null means no reply is sent.
  */
@@ -12,6 +12,7 @@
 using DotNettyFrom.model;
 using DotNettyFrom.util;
 using System;
+using System.Collections.Generic;
 namespace  DotNettyFrom.generatecmd
 {
 	public class Water2CmdGenetor : CmdGenetor
@@ -145,31 +146,25 @@
 				string msgVal = receiveCmd.Substring(pos, valueLen * 2);
 
 				 Console.WriteLine("下发的内容是:"+msgVal);
-				int targetIndex = funWord;
-				// A non-empty remark redirects the write to the record with that index. A
-				// non-numeric remark throws and ends as a failure reply.
-				if (!wb.remark.Trim().Equals(""))
+				// A non-empty remark redirects the write to the records it lists, separated by
+				// commas, e.g. "12,13"; a single index behaves as one redirect. Every entry is
+				// parsed before anything is written, so a non-numeric entry throws, writes
+				// nothing and ends as a failure reply.
+				List<int> targetIndexes = GetTargetIndexes(wb.remark, funWord);
+				Console.WriteLine("更新Id="+string.Join(",", targetIndexes)+";内容长度="+valueLen);
+				Console.WriteLine("内容="+msgVal);
+				bool allUpdated = true;
+				foreach (int targetIndex in targetIndexes)
 				{
-					targetIndex = int.Parse(wb.remark.Trim());
-				}
-				Console.WriteLine("更新Id="+targetIndex+";内容长度="+valueLen);
-				Console.WriteLine("内容="+msgVal);
-				WvBean targetBean = DbHelper.GetInstance().SelectOneCmdByIndex(targetIndex);
-				if (targetBean != null)
-				{
-					targetBean.userValue = msgVal;
-					if (DbHelper.GetInstance().UpdateCmd(targetBean) > 0)
+					if (!UpdateTarget(targetIndex, msgVal))
 					{
-						DataModel.ReceCollection.Add(new UIInfoModel("设置成功.更新=("+targetIndex+") ;16进制=("+Utils.tenToHex(targetIndex)+"); 内容="+msgVal)
-							.setAction(-1).setSendType(SystemConfig.ReplyType));
-						// The reply status byte is "00" when the update changes at least one row.
-						// It is "01" when the record is missing, no row changes, or an exception
-						// occurs.
-						return "03" + msgFlow + "00";
+						allUpdated = false;
 					}
 				}
-				DataModel.ReceCollection.Add(new UIInfoModel("设置失败.本地数据库没有这样的功能码=("+targetIndex+") ;16进制=("+Utils.tenToHex(targetIndex)+")")
-					.setAction(-1).setSendType(SystemConfig.ReplyType));
+				// The reply status byte is "00" when the update changes at least one row in
+				// every listed record. It is "01" when any record is missing, any update
+				// changes no row, or an exception occurs.
+				return "03" + msgFlow + (allUpdated ? "00" : "01");
 			}
 			catch (Exception ex)
 			{
@@ -178,5 +173,46 @@
 			}
 			return "03" + msgFlow + "01";
 		}
+
+
+		private List<int> GetTargetIndexes(string remark, int funWord)
+		{
+			List<int> indexes = new List<int>();
+			string trimmed = remark.Trim();
+			if (trimmed.Equals(""))
+			{
+				indexes.Add(funWord);
+				return indexes;
+			}
+			// Empty entries such as in "12," are not skipped; int.Parse rejects them.
+			foreach (string part in trimmed.Split(','))
+			{
+				int index = int.Parse(part.Trim());
+				if (!indexes.Contains(index))
+				{
+					indexes.Add(index);
+				}
+			}
+			return indexes;
+		}
+
+
+		private bool UpdateTarget(int targetIndex, string msgVal)
+		{
+			WvBean targetBean = DbHelper.GetInstance().SelectOneCmdByIndex(targetIndex);
+			if (targetBean != null)
+			{
+				targetBean.userValue = msgVal;
+				if (DbHelper.GetInstance().UpdateCmd(targetBean) > 0)
+				{
+					DataModel.ReceCollection.Add(new UIInfoModel("设置成功.更新=("+targetIndex+") ;16进制=("+Utils.tenToHex(targetIndex)+"); 内容="+msgVal)
+						.setAction(-1).setSendType(SystemConfig.ReplyType));
+					return true;
+				}
+			}
+			DataModel.ReceCollection.Add(new UIInfoModel("设置失败.本地数据库没有这样的功能码=("+targetIndex+") ;16进制=("+Utils.tenToHex(targetIndex)+")")
+				.setAction(-1).setSendType(SystemConfig.ReplyType));
+			return false;
+		}
 	}
 }
